The online member list can only be written out whole, in no defined order, with a grade and a name. A page that wants a short "recently signed in" box cannot build one. Let GetOnlineFormat also take a maximum number of members and then give the latest sign-ins first, with zero or less meaning everyone. In both forms the template should be able to use {2} for the sign-in time. {0} should be the member's whole grade, and online tracking should work for grades that are not exactly one character long. Existing one-argument calls keep working.

GetOnlineFormat walks dicUserOnlines under lockHelper and formats each pair with two arguments: the first character of the stored value and the user name. It has no way to stop early and no notion of which member came first. A Dictionary makes no promise about enumeration order, so a caller cannot even assume that the last item is the newest one. The data for a recent sign-in box is simply not there.

The reason lies in what ULogin stores. The map's value is one string, gradeValue followed directly by the session ID. Nothing records when the sign-in took place, and the readers take the string apart by position: Substring(0, 1) for the grade in GetOnlineFormat, and Substring(1) for the session ID in DelOnlineUser and DelAnyOnlineUser. The comment in ULogin admits that this only holds while the grade is one character long.

So the feature needs a third piece of information in a value that already strains to hold two. I could append the time to the string as well, but then every reader needs another offset or a separator, and the one-character assumption gets more deeply rooted. I prefer to make the value a small private class with the user name, grade, session ID and sign-in time as separate fields. The map is a private static field, so its value type is free to change without any other file noticing.

A second dictionary from user name to time would leave the present readers alone, but I reject it. ULogin, DelOnlineUser and whatever else empties or trims the map would have to keep two collections in step, and a forgotten removal would leave a stale time behind. One entry per name, replaced as a whole on each sign-in, cannot drift like that.

Splitting the fields has a visible effect that I want to be open about. Take a member bob with grade 12 and a session ID that I shorten to k3x. Today the stored value is 12k3x. GetOnlineFormat gives 1 for {0}, and Substring(1) gives 2k3x, which does not equal k3x. DelOnlineUser therefore leaves the entry in place when bob's own session asks for its removal, and DelAnyOnlineUser takes bob's own session for a different one and removes its user name.

With separate fields, {0} is 12, the comparison is k3x against k3x, and both methods do what their names suggest. An empty grade behaves sensibly too: today {0} would be the first character of the session ID, and afterwards it is an empty string. For a grade of exactly one character, such as 2, the old slices and the new fields hold the same text, so those sites get the same output as now.

For the listing itself I add an overload of GetOnlineFormat with a second parameter, topCount, instead of giving the present method an optional argument. Code already compiled against the one-argument signature keeps binding to it, and its loop still follows the map's own order. I do not sort that form, because pages that use it get the map's order today and nobody asks for that to change.

The overload sorts by sign-in time, newest first. Two sign-ins can carry the same DateTime value, since the clock ticks coarsely, and List.Sort is not stable, so I break ties by ordinal comparison of the user names. Without that, two members with equal times could swap places between page loads, and with a small limit one of them could flicker in and out of the box.

A topCount of zero or less means everyone, and a limit above the number of members online is cut down to that number, so the loop never runs past the end of the list. I do not want an exception for a zero limit: the value probably comes from a page template or a setting, and showing the full list is the gentler reading of it.

As an example, let amy with grade 2 sign in at 09:00, bob with grade 12 at 10:30 and carl with grade 3 at 10:45, and take the template "{0}/{1}/{2:HH:mm};". Under the present lines string.Format receives only two arguments, so the {2} makes it throw a FormatException, and there is no way to ask for just two members. With a limit of 2 the new overload gives "3/carl/10:45;12/bob/10:30;". With the older template "<li class='g{0}'>{1}</li>", the one-argument form still gives g2 for amy and now g12 instead of g1 for bob.

I pass the time to string.Format as a DateTime and not as ready-made text, so the template chooses the format, as {2:HH:mm} does above. Both overloads go through one small helper, which keeps the meaning of {0}, {1} and {2} in a single place. Templates that never mention {2} are unaffected, because string.Format ignores surplus arguments.

The overload copies the entries into a list while holding lockHelper, then sorts and formats outside the lock. That is safe because the entry's fields are readonly and a new sign-in replaces the entry instead of altering it. The one-argument form keeps formatting inside the lock, as it does now. DelAnyOnlineUser performs its lookup without the lock today, and I leave that alone, since it has no bearing on this feature.

The time is DateTime.Now, taken when ULogin adds the entry. Signing in again under the same name replaces the entry, so the member moves to the top with the new time, which is what a box of recent sign-ins should show. Local time has one weakness: when the clock is set back an hour, sign-ins around that moment can sort slightly out of order. I accept this for a display list, because a UTC value would oblige every template to convert it.

A test should pin down the order and the limit with three members at distinct times, then limits of 0, 2 and 10. It should check that a one-character grade gives the same one-argument output as before, and that a grade of 12 is shown whole. It should also confirm that DelOnlineUser removes such a member when the session ID matches and keeps the entry when it does not, and that DelAnyOnlineUser returns false for the session that signed in last. These need a request context with a session, so they probably belong with integration tests.

@@ -50,7 +50,7 @@
         /// <summary>
         /// 在线人员
         /// </summary>
-        static volatile Dictionary<string, string> dicUserOnlines = null;
+        static volatile Dictionary<string, OnlineUser> dicUserOnlines = null;
         /// <summary>
         /// 伪在线人数
         /// </summary>
@@ -96,7 +96,7 @@
         static IUser()
         {
             //初始化参数
-            dicUserOnlines = new Dictionary<string, string>();
+            dicUserOnlines = new Dictionary<string, OnlineUser>();
             // The initializer reads HttpContext.Current, so the type must first be touched while a
             // request is in progress, or this line fails and the type cannot be used.
             HttpContext.Current.Application[user_visit_count] = 0;
@@ -641,16 +641,15 @@
             else
             {
                 // Any earlier entry for this name is replaced, so the map points to the newest
-                // session. The value is the grade followed by the session ID. GetOnlineFormat
-                // reads its first character and DelOnlineUser and DelAnyOnlineUser compare
-                // Substring(1), so this relies on the grade being one character long.
+                // session and carries the time of the newest sign-in. GetOnlineFormat shows the
+                // grade and the time, DelOnlineUser and DelAnyOnlineUser compare the session ID.
                 lock (lockHelper)
                 {
                     if (dicUserOnlines.ContainsKey(nameValue))
                     {
                         dicUserOnlines.Remove(nameValue);
                     }
-                    dicUserOnlines.Add(nameValue, gradeValue + HttpContext.Current.Session.SessionID);
+                    dicUserOnlines.Add(nameValue, new OnlineUser(nameValue, gradeValue, HttpContext.Current.Session.SessionID, DateTime.Now));
 
                 }
 
@@ -747,21 +746,91 @@
         #region 在线人数统计
 
         /// <summary>
+        /// 在线会员信息
+        /// </summary>
+        private sealed class OnlineUser
+        {
+            /// <summary>
+            /// 会员名
+            /// </summary>
+            public readonly string UserName;
+            /// <summary>
+            /// 会员等级
+            /// </summary>
+            public readonly string Grade;
+            /// <summary>
+            /// 登录时的会话ID
+            /// </summary>
+            public readonly string SessionID;
+            /// <summary>
+            /// 登录时间
+            /// </summary>
+            public readonly DateTime LoginTime;
+
+            public OnlineUser(string userName, string grade, string sessionID, DateTime loginTime)
+            {
+                UserName = userName;
+                Grade = grade;
+                SessionID = sessionID;
+                LoginTime = loginTime;
+            }
+        }
+
+        /// <summary>
         /// 获取在线人员列表
         /// </summary>
+        /// <param name="htmlFormat">格式({0}等级,{1}会员名,{2}登录时间)</param>
         public static string GetOnlineFormat(string htmlFormat)
         {
             StringBuilder sb = new StringBuilder();
             lock (lockHelper)
             {
-                foreach (KeyValuePair<string, string> kvp in dicUserOnlines)
-                {
-                    // htmlFormat receives {0} as the first character of the stored value (the
-                    // grade) and {1} as the user name. For example, "<li class='g{0}'>{1}</li>".
-                    sb.Append(string.Format(htmlFormat, kvp.Value.Substring(0, 1), kvp.Key));
+                foreach (OnlineUser user in dicUserOnlines.Values)
+                {
+                    sb.Append(FormatOnlineUser(htmlFormat, user));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取在线人员列表(最近登录的排在最前)
+        /// </summary>
+        /// <param name="htmlFormat">格式({0}等级,{1}会员名,{2}登录时间)</param>
+        /// <param name="topCount">最多显示人数(小于等于0时显示全部)</param>
+        public static string GetOnlineFormat(string htmlFormat, int topCount)
+        {
+            List<OnlineUser> users;
+            // Entries never change once stored, so only the copy needs the lock.
+            lock (lockHelper)
+            {
+                users = new List<OnlineUser>(dicUserOnlines.Values);
+            }
+
+            // Equal times fall back to the name, which keeps the order the same on every call.
+            users.Sort(delegate(OnlineUser a, OnlineUser b)
+            {
+                int byTime = b.LoginTime.CompareTo(a.LoginTime);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.UserName, b.UserName);
+            });
+
+            int count = (topCount > 0 && topCount < users.Count) ? topCount : users.Count;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(FormatOnlineUser(htmlFormat, users[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 格式化单个在线会员
+        /// </summary>
+        private static string FormatOnlineUser(string htmlFormat, OnlineUser user)
+        {
+            // The time is passed as a DateTime, so the template can choose its format. For
+            // example, "<li class='g{0}'>{1} {2:HH:mm}</li>".
+            return string.Format(htmlFormat, user.Grade, user.UserName, user.LoginTime);
         }
 
 
@@ -807,14 +876,13 @@
         /// </summary>
         public static void DelOnlineUser(string tUsername, string SessionID)
         {
-            string tmpValue;
+            OnlineUser user;
             lock (lockHelper)
             {
-                if (dicUserOnlines.TryGetValue(tUsername, out tmpValue))
-                {
-                    // Substring(1) removes the one-character grade and leaves the session ID that
-                    // ULogin stored.
-                    if (tmpValue.Substring(1) == SessionID)
+                if (dicUserOnlines.TryGetValue(tUsername, out user))
+                {
+                    // Only the session that ULogin stored for this name may remove the entry.
+                    if (user.SessionID == SessionID)
                     {
                         dicUserOnlines.Remove(tUsername);
                     }
@@ -836,11 +904,11 @@
             if (HttpContext.Current.Session[sessionName] != null)
             {
                 string tUsername = HttpContext.Current.Session[sessionName].ToString();
-                string tmpValue;
-                if (dicUserOnlines.TryGetValue(tUsername, out tmpValue))
-                {
-
-                    if (tmpValue.Substring(1) != HttpContext.Current.Session.SessionID)
+                OnlineUser user;
+                if (dicUserOnlines.TryGetValue(tUsername, out user))
+                {
+
+                    if (user.SessionID != HttpContext.Current.Session.SessionID)
                     {
                         HttpContext.Current.Session.Remove(sessionName);
                         Utils.SetCookie("QuareNor_UserCode", "");
